The officer rank panel already knows, from the Look reply, how much merit the player has and how much the next rank needs. It even colours the figure red when the merit is short. Yet the promote button still sends a promotion request every time. The player then gets only the generic "战功不足，无法进阶。" message, which does not say how far off they are. When the latest figures already show the merit is short, clicking promote should tell the player locally how much merit is still missing. It should not send a request that can only fail.

When the panel opens, Initialize sends a NetGuanzhi.Look request, and RecvNetGuanzhi_Look fills in the labels. In the branch where goon is not 0, it writes WorkNum into Label_ZhangongZuo and writes "/" plus nextworknum into Label_ZhangongYou. It colours the left figure green when WorkNum >= nextworknum and red (Hong) otherwise. So the panel has already worked out whether a promotion can succeed on merit. It throws that result away as soon as the colour is set. OnBtn_Guanzhijinsheng only plays the click sound and sends NetGuanzhi.Promotion. It never looks at those figures.

The request therefore goes out even when the label is red. The reply is handled in RecvNetGuanzhi_Guanzhijinsheng, and any flag other than 1 produces the same "战功不足，无法进阶。" log line in Huang. That round trip is wasted when the outcome is already clear from data the panel holds. The message also gives the player nothing to act on: it says the merit is short but not by how much. The panel knows both numbers, so it can say exactly how much is missing.

My plan is to keep the merit figures from the most recent successful reply in a few fields on the panel. One flag records whether any figures have arrived yet, one records whether the reply said the top rank is reached, and two hold the current and required merit. A small helper, RememberMerit, sets all four at once. All four reply branches call it: goon 0 and goon not 0 in both RecvNetGuanzhi_Look and RecvNetGuanzhi_Guanzhijinsheng. They only do so inside the existing flag == 1 check, so a failed reply leaves the last good figures in place.

Another option would be to read the numbers back from the labels, or to check the label colour. Both are fragile. Label_ZhangongZuo holds a formatted string, and Label_ZhangongYou has a leading slash. The colour is a display choice, not data. Re-parsing text that this class wrote moments earlier is clumsy. A second option is to disable or grey out the button when merit is short. But the only way this class hides the button is to set its scale to zero, and nothing scales it back. Using the same trick here would leave the button gone even after the player earns enough merit and a later reply arrives. A clear message on click keeps the button usable and explains the block.

The fields hold the merit values as long. The code compares WorkNum and nextworknum with >= and calls ToString on them, so they are numeric, most probably int. Storing them as long accepts int or long without a cast, and the subtraction for the shortfall cannot overflow. In the goon 0 branches, the player is at the top rank and the reply's nextworknum means nothing there. I pass 0 as the required merit and mark the top-rank flag.

In the click handler, the new check runs after the click sound so the audio feedback stays the same. The condition is: figures are known, the player is not at the top rank, and current merit is strictly below the required merit. Only then does the handler log "战功不足，还差" + (requiredMerit - currentMerit) + "战功才能晋升。" with the same Huang colour and 0.2f argument the file already uses for the failure message, and return without sending. In every other case the handler sends NetGuanzhi.Promotion as it does today.

The comparison must match the colouring exactly. The label turns green when WorkNum >= nextworknum, so equal counts as enough. The local refusal therefore uses a strict less-than. A player with exactly the required merit must still reach the server, or the panel would show green and then refuse the promotion.

Before any reply arrives, meritKnown is false, and a click behaves exactly as now. That matters because the Look request is sent asynchronously from Initialize, and the button is already wired by then. I do not block the top-rank case either. In that state the button has zero scale and probably cannot be clicked. If it somehow were clicked, sending the request as before is the least surprising result. The server may also check things besides merit. I only refuse on the one condition this panel can judge itself, and everything else still goes to the server.

After a successful promotion, RecvNetGuanzhi_Guanzhijinsheng calls RememberMerit with the new WorkNum and nextworknum. A second click then checks against the next rank's requirement, not the old one. The server probably deducts merit or raises the bar on promotion, and the stored figures follow whatever the reply reports. In the Promotion branches I record the figures before the officer_name update and the FindWithTag call. If that lookup ever fails, the panel's own state is still current.

Here is an example. A Look reply has flag 1, goon 1, WorkNum 80 and nextworknum 100. Label_ZhangongZuo shows "80" in red and Label_ZhangongYou shows "/100". Today, a click sends Promotion, and the reply most likely comes back with a non-1 flag, so the player sees "战功不足，无法进阶。". With the new lines, no request is sent and the player sees "战功不足，还差20战功才能晋升。" straight away. With WorkNum 100 and nextworknum 100, the label is green and the click sends the request exactly as before.

Nothing else in the class changes. The Look and Promotion constructors, the two public Recv methods that NetData_Guanzhi calls back into, the sprite and resource tables, and the button wiring by method-name string all stay the same. The handler keeps its name, so "OnBtn_Guanzhijinsheng" in InitButton still resolves. The click handler's doc comment needs one added sentence about the local refusal, and I add a short comment over the new fields.

A test should pin down five things. A click before any reply still sends Promotion. A click after a Look reply with WorkNum below nextworknum sends nothing and logs the exact shortfall. Equal merit still sends. A failed Promotion reply does not overwrite the stored figures. A successful Promotion reply replaces them, so the next check uses the new rank's requirement.

@@ -5,6 +5,13 @@
 /// Officer rank panel: shows the current rank, merit and next rank, and sends promotion requests.
 /// </summary>
 public class UIForGuanzhi : CLUIPanel1 {
+    // Merit figures from the latest successful Look or Promotion reply. They let a promotion
+    // that is clearly short of merit be refused here with the exact shortfall.
+    bool meritKnown = false;
+    bool topRank = false;
+    long currentMerit = 0;
+    long requiredMerit = 0;
+
     /// <summary>
     /// The names listed here are the ones passed to GetSprite throughout this class.
     /// </summary>
@@ -78,6 +85,7 @@
                 GetSprite<SpriteText>("Label_ZhangongZuo").Text = string.Empty;
                 GetSprite<SpriteText>("Label_ZhangongYou").Text = string.Empty;
                 GetSprite<SpriteText>("Label_Guanzhixiaoguo2").Text = "官职效果：";
+				RememberMerit(true, netAnaysis.WorkNum, 0);
 				StartCoroutine(Yield_Head(GetSprite<UIButton>("Btn_Touxiang").gameObject));
                 // Zero scale hides the button; nothing in this class scales it back to one.
                 GetSprite<UIButton>("Btn_Guanzhijinsheng").transform.localScale = Vector3.zero;
@@ -103,6 +111,7 @@
                 GetSprite<SpriteText>("Label_ZhangongYou").Text = "/" + netAnaysis.nextworknum.ToString();
                 GetSprite<SpriteText>("Label_Guanzhixiaoguo2").Text = "官职效果：" + netAnaysis.nextattr;
 
+                RememberMerit(false, netAnaysis.WorkNum, netAnaysis.nextworknum);
                 StartCoroutine(Yield_Head(GetSprite<UIButton>("Btn_Touxiang").gameObject));
             }
         }
@@ -119,12 +128,30 @@
 	}
 
     /// <summary>
-    /// The reply is handled in RecvNetGuanzhi_Guanzhijinsheng.
+    /// The reply is handled in RecvNetGuanzhi_Guanzhijinsheng. When the latest reply shows the
+    /// merit below the next rank's requirement, no request is sent and the shortfall is logged.
     /// </summary>
     void OnBtn_Guanzhijinsheng()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        // Equal counts as enough, matching the green colour of Label_ZhangongZuo.
+        if (meritKnown && !topRank && currentMerit < requiredMerit)
+        {
+            GMLog.CreatGMLog("战功不足，还差" + (requiredMerit - currentMerit).ToString() + "战功才能晋升。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return;
+        }
         gamelogic.SendMsg(new NetGuanzhi.Promotion(this));
+    }
+
+    /// <summary>
+    /// Keeps the merit figures of a successful reply for the check in OnBtn_Guanzhijinsheng.
+    /// </summary>
+    void RememberMerit(bool reachedTop, long workNum, long nextWorkNum)
+    {
+        meritKnown = true;
+        topRank = reachedTop;
+        currentMerit = workNum;
+        requiredMerit = nextWorkNum;
     }
 
     /// <summary>
@@ -148,6 +175,7 @@
                 GetSprite<SpriteText>("Label_ZhangongYou").Text = string.Empty;
                 GetSprite<SpriteText>("Label_Guanzhixiaoguo2").Text = "官职效果：";
                 ((UIForWanjiaxinxi)uiParent).GetSprite<SpriteText>("Label_Guanzhi").Text = "官职：" + netAnaysis.name;
+				RememberMerit(true, netAnaysis.WorkNum, 0);
 				GamePlayer.Instance.users.officer_name = netAnaysis.name;
 				// FindWithTag returns null when no object carries the UIMain tag, and the
 				// GetComponent call would then throw.
@@ -174,6 +202,7 @@
                 GetSprite<SpriteText>("Label_ZhangongYou").Text = "/" + netAnaysis.nextworknum.ToString();
                 GetSprite<SpriteText>("Label_Guanzhixiaoguo2").Text = "官职效果：" + netAnaysis.nextattr;
                 ((UIForWanjiaxinxi)uiParent).GetSprite<SpriteText>("Label_Guanzhi").Text = "官职：" + netAnaysis.name;
+				RememberMerit(false, netAnaysis.WorkNum, netAnaysis.nextworknum);
 				GamePlayer.Instance.users.officer_name = netAnaysis.name;
 				GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
             }
